Reactions do not always report that they have finished, and their messages can arrive in the wrong order. A reaction that builds no tween, or that reverses through OnUnCalled, stays marked as running forever, so ReactionFinished never reaches the item again. Instant reactions send ReactionFinished before Interrupted, which can leave input blocked. An instant request is ignored while a tween is already running, and an instant reverse can throw. Every started reaction should end exactly once, honour instant, and send Interrupted before its ReactionFinished.

The lifecycle of a reaction is spread over the two wrapped starters, the kill and end helpers, OnComplete, and six message handlers. Each handler calls OnCalledWrapped or OnCalledReverseWrapped and then InterruptIfNeeded. Both starters set reacting to true right after CancelMyPeers. OnComplete, KillCall and EndCall set it back to false, and only OnComplete sends ReactionFinished. OnComplete sends it only when no UIReaction on the GameObject still has reacting set. Any path that leaves reacting set without reaching OnComplete therefore blocks ReactionFinished for every reaction on that object, not only its own.

There are several such paths. In OnCalledWrapped, if OnCalled builds no tween, nothing attaches OnComplete, so reacting stays true. In OnCalledReverseWrapped, the branch commented "A reaction that builds no tween handles the reverse in OnUnCalled" calls OnUnCalled and stops there. UIReactionShade overrides OnUnCalled, and UIReactionFunction probably runs its work without building a tween, so both are exposed. KillCall, which CancelMyPeers uses on same-type peers, resets reacting only inside its tween != null check. A peer that is marked reacting but holds no tween keeps that flag.

The second problem is the order of messages. In the forward path, a new tween gets OnComplete(OnComplete), and if instant is set it calls tween.Complete(). That fires the callback synchronously, so ReactionFinished goes out inside OnCalledWrapped. The handler calls InterruptIfNeeded only afterwards. Take a bilateral Highlight reaction with interrupt true, receiving OnHighlight(true) with no other reactions busy. Today myItem gets ReactionFinished and then Interrupted. UIControl uses these to block and unblock input, so the item probably ends up blocked with no further ReactionFinished coming.

The third problem is that instant is ignored when a tween already exists. That happens for bilateral reactions, because CancelMyPeers spares the reaction's own tween when isBilateral is true. In that case the forward path just calls PlayForward and the reverse path calls PlayBackwards, both animated, even though the caller asked for an immediate jump.

The fourth problem is in the instant reverse with a fresh tween. It attaches OnRewind(OnComplete), then calls tween.Rewind(true), tween.Kill() and sets tween to null. If the rewind fires the rewind callback, as DOTween probably does, OnComplete already sets tween to null, and the following tween.Kill() dereferences null. If it does not fire, reacting stays true and ReactionFinished never comes. Neither outcome is right.

My plan is to make completion explicit instead of relying on tween callbacks for the immediate cases. A helper, FinishNow(bool toEnd), takes the current tween and clears both its OnComplete and OnRewind callbacks. When toEnd is true it calls Complete(). Otherwise it calls Rewind(true) and then Kill(), which keeps today's difference: a completed tween is left to its own auto-kill, and a rewound one is discarded. It then calls OnComplete exactly once. Because the callbacks are detached first, the helper can never finish twice or touch a tween that a callback has already nulled. Every instant request, new tween or existing, forward or reverse, goes through it.

A second helper, FinishIfUntweened, calls OnComplete only when reacting is still true and tween is null. It is used after OnCalled builds nothing, and after OnUnCalled in the reverse branch. The reacting check matters because a subclass may already call the protected OnComplete itself from inside OnCalled. In that case a second call would send ReactionFinished twice, and the guard prevents it. If OnUnCalled leaves a tween behind, I keep today's behaviour and do not hook it, since I cannot know which way that tween plays.

For message order, I considered moving InterruptIfNeeded to the top of each of the six handlers. But the handlers repeat the same forward-or-reverse branching, so I fold them into one private React(bool reverse, bool instant). It sends Interrupted first and then calls the right starter. Each handler keeps its trigger conditions exactly as today, so the same triggers lead to the same direction. The unbilateral-vs-bilateral split becomes an if / else-if. OnHighlight's EndCall for an UnHighlight trigger and the comment about None running on select both stay. Sending Interrupted before CancelMyPeers is harmless, because killing a peer sends nothing, so myItem still sees one Interrupted and then, eventually, one ReactionFinished.

KillCall now resets reacting outside its tween check, so a killed peer never keeps a stale flag. It still clears only OnComplete before killing. Kill does not fire callbacks, so the rewind callback does not need clearing there. EndCall and OnComplete keep their signatures and behaviour, because subclasses may override or call them. SetMyItem, Awake, OnDisable and OnEnable are unaffected.

Consider an UnHighlight reaction and a Highlight reaction of a different type on one object, plus a UIReactionFunction with trigger Select. Today, after OnSelect, the function reaction has reacting true forever. When a later highlight tween completes, OnComplete sees it and never sends ReactionFinished. With the new lines, OnCalled returns with no tween and FinishIfUntweened clears the flag right away. Because Interrupted has already gone out, myItem gets Interrupted followed by ReactionFinished.

Consider instead a bilateral SelectUnselect reaction halfway through its forward tween when OnUnSelect(true) arrives. Today it calls PlayBackwards and animates back over roughly half its duration before OnRewind reports completion. Now FinishNow(false) rewinds the tween to its start, kills it and finishes at once. The animated reverse with an existing tween keeps its present order: PlayBackwards, then OnRewind(OnComplete). The fresh-tween animated reverse keeps the Goto workaround near Duration(true) minus .02 before PlayBackwards.

Callers will notice three things. Interrupted now always precedes the ReactionFinished of the same start. Reactions without a tween report their finish. Instant is honoured even when a tween exists. No public or protected member changes its name or signature, so UIClassModel, the subclasses and the test scene still compile as they are. The header comment says starting a reaction sends Interrupted, and then ReactionFinished follows. That was not true for the instant cases, so I reword it to say Interrupted goes first and to state when each kind of reaction finishes.

A test should pin down, per trigger, the messages received on an item. It should cover an instant forward call, an instant reverse call on a bilateral trigger, a reaction subclass whose OnCalled builds nothing, and an instant reverse while the forward tween is running. In every case the test should see exactly one Interrupted and then exactly one ReactionFinished, with no exception thrown. It should also check that a second reaction finishing later still produces ReactionFinished after a tweenless peer has run.

@@ -1,8 +1,10 @@
 /*
  * Plays tweened reactions when the item receives OnHighlight, OnSelect, OnOpen or their reverse
  * messages, as chosen by trigger. Subclasses build the tween in OnCalled. For bilateral triggers,
- * the reverse message plays that same tween backwards. Starting a reaction sends Interrupted to
- * myItem, and once no reaction on this GameObject is still running, ReactionFinished follows.
+ * the reverse message plays that same tween backwards. Starting a reaction first sends Interrupted
+ * to myItem, and once no reaction on this GameObject is still running, ReactionFinished follows.
+ * Every started reaction finishes: an instant one at once, one that builds no tween as soon as
+ * OnCalled or OnUnCalled returns, and a tweened one when its tween reaches its end or its start.
  * UIControl and UIPage use those messages to block input and to finish closing.
  */
 using UnityEngine;
@@ -44,14 +46,21 @@
 		reacting = true;
 		// An existing tween is resumed rather than rebuilt.
 		if(tween != null){
-			tween.PlayForward();
-			tween.OnComplete(OnComplete);
+			if(instant){
+				FinishNow(true);
+			}else{
+				tween.PlayForward();
+				tween.OnComplete(OnComplete);
+			}
 		}else{
 			OnCalled(instant);
-			if(tween != null){
+			if(tween == null){
+				// A reaction that builds no tween is over once OnCalled returns.
+				FinishIfUntweened();
+			}else if(instant){
+				FinishNow(true);
+			}else{
 				tween.OnComplete(OnComplete);
-				if(instant)
-					tween.Complete();
 			}
 		}
 	}
@@ -59,25 +68,29 @@
 		CancelMyPeers();
 		reacting = true;
 		if(tween != null){
-			tween.PlayBackwards();
-			tween.OnRewind(OnComplete);
+			if(instant){
+				FinishNow(false);
+			}else{
+				tween.PlayBackwards();
+				tween.OnRewind(OnComplete);
+			}
 		}else{
 			// With no tween yet, OnCalled builds one. An instant reverse rewinds and discards it,
 			// while an animated reverse starts from the end and plays backwards.
 			OnCalled(instant);
 			if(tween != null){
-				tween.OnRewind(OnComplete);
 				if(instant){
-					tween.Rewind(true);
-					tween.Kill();
-					tween = null;
+					FinishNow(false);
 				}else{
+					tween.OnRewind(OnComplete);
 					tween.Goto(tween.Duration(true) - .02f); //it's a woraround for a dotween bug when playbackwards
 					tween.PlayBackwards();
 				}
 			}else{
-				// A reaction that builds no tween handles the reverse in OnUnCalled.
+				// A reaction that builds no tween handles the reverse in OnUnCalled and is over
+				// once it returns.
 				OnUnCalled(instant);
+				FinishIfUntweened();
 			}
 		}
 	}
@@ -103,8 +116,31 @@
 			tween.OnComplete(null);
 			tween.Kill();
 			tween = null;
-			reacting = false;
-		}
+		}
+		// A killed reaction no longer counts as running, even if it held no tween.
+		reacting = false;
+	}
+
+	// Sends the current tween straight to its end, or back to its start and discards it, then
+	// finishes the reaction here instead of relying on the tween's own callbacks.
+	private void FinishNow(bool toEnd){
+		Tweener finishing = tween;
+		finishing.OnComplete(null);
+		finishing.OnRewind(null);
+		if(toEnd){
+			finishing.Complete();
+		}else{
+			finishing.Rewind(true);
+			finishing.Kill();
+		}
+		OnComplete();
+	}
+
+	// A reaction whose OnCalled or OnUnCalled left no tween behind finishes at once, unless it
+	// already reported its end itself.
+	private void FinishIfUntweened(){
+		if(reacting && tween == null)
+			OnComplete();
 	}
 
 	protected virtual void EndCall(){
@@ -139,53 +175,44 @@
 			// A running unhighlight tween jumps to its end when highlighting starts again.
 			EndCall();
 		}
-		if(trigger == ReactionTrigger.Highlight || trigger == ReactionTrigger.HighlightUnHighlight){
-			OnCalledWrapped(instant);
-			InterruptIfNeeded();
-		}
+		if(trigger == ReactionTrigger.Highlight || trigger == ReactionTrigger.HighlightUnHighlight)
+			React(false, instant);
 	}
 	void OnUnHighlight(bool instant){
-		if(trigger == ReactionTrigger.UnHighlight || trigger == ReactionTrigger.HighlightUnHighlight){
-			if(trigger == ReactionTrigger.UnHighlight){
-				OnCalledWrapped(instant);
-			}else{
-				OnCalledReverseWrapped(instant);
-			}
-			InterruptIfNeeded();
-		}
+		if(trigger == ReactionTrigger.UnHighlight)
+			React(false, instant);
+		else if(trigger == ReactionTrigger.HighlightUnHighlight)
+			React(true, instant);
 	}
 	void OnSelect(bool instant){
 		// With no trigger, the reaction still runs on select.
-		if(trigger == ReactionTrigger.None || trigger == ReactionTrigger.Select || trigger == ReactionTrigger.SelectUnselect){
+		if(trigger == ReactionTrigger.None || trigger == ReactionTrigger.Select || trigger == ReactionTrigger.SelectUnselect)
+			React(false, instant);
+	}
+	void OnUnSelect(bool instant){
+		if(trigger == ReactionTrigger.UnSelect)
+			React(false, instant);
+		else if(trigger == ReactionTrigger.SelectUnselect)
+			React(true, instant);
+	}
+	void OnOpen(bool instant){
+		if(trigger == ReactionTrigger.Open || trigger == ReactionTrigger.OpenClose)
+			React(false, instant);
+	}
+	void OnClose(bool instant){
+		if(trigger == ReactionTrigger.Close)
+			React(false, instant);
+		else if(trigger == ReactionTrigger.OpenClose)
+			React(true, instant);
+	}
+	// Interrupted goes out before the reaction starts, so a reaction that finishes at once still
+	// sends its ReactionFinished after it, not before.
+	private void React(bool reverse, bool instant){
+		InterruptIfNeeded();
+		if(reverse)
+			OnCalledReverseWrapped(instant);
+		else
 			OnCalledWrapped(instant);
-			InterruptIfNeeded();
-		}
-	}
-	void OnUnSelect(bool instant){
-		if(trigger == ReactionTrigger.UnSelect || trigger == ReactionTrigger.SelectUnselect){
-			if(trigger == ReactionTrigger.UnSelect){
-				OnCalledWrapped(instant);
-			}else{
-				OnCalledReverseWrapped(instant);
-			}
-			InterruptIfNeeded();
-		}
-	}
-	void OnOpen(bool instant){
-		if(trigger == ReactionTrigger.Open || trigger == ReactionTrigger.OpenClose){
-			OnCalledWrapped(instant);
-			InterruptIfNeeded();
-		}
-	}
-	void OnClose(bool instant){
-		if(trigger == ReactionTrigger.Close || trigger == ReactionTrigger.OpenClose){
-			if(trigger == ReactionTrigger.Close){
-				OnCalledWrapped(instant);
-			}else{
-				OnCalledReverseWrapped(instant);
-			}
-			InterruptIfNeeded();
-		}
 	}
 	private void InterruptIfNeeded(){
 		if(interrupt)
